ShownScreen reports only the first menu screen that is shown, in a fixed order. When one screen is shown over another, for example the resume dialog over the end screen, a host or test cannot see it, and cannot check that exactly one screen is up. Hosts need a way to get every shown screen, and the fixed screen order should be readable. ShownScreen must keep its current results.

Today ShownScreen builds an inline array of the seven menu fields, startScreen through usernameScreen. It filters that array with IsShown and returns the name of the first match, or "none". IsShown reads the active flag of each screen's first child. Because only the first match is returned, any other shown screen is hidden from the caller. If the start and end screens were both shown, the answer is "StartScreen" and the end screen goes unreported. A test asserting that only one screen is up, or a host printing what overlays what, has no way to ask. The list of screens and its order also live only inside that one expression, so callers cannot go over the screens themselves.

I want two additions. The first is a read-only, public list of the screens in the same order the expression uses today. The second is a method that returns the names of every shown screen, in that order. ShownScreen then becomes the first of those names, with "none" when there are none. That keeps one source for both the order and the filter, so the two methods cannot drift apart.

I make the list a computed property rather than a field filled at the end of BuildMenus. A field would be a third place to keep in step with the menu fields, and it would be null if read before Build ran. The property just reads the current fields, exactly as the inline array did. It allocates a small array per call, which is the same cost ShownScreen already pays. For the new method I return a string array rather than a lazy sequence. Callers will likely compare or print it, and a snapshot keeps that simple.

Take the case where the start and end screens are both shown. ShownScreen gives "StartScreen" before and after the change, and the new method gives StartScreen and EndScreen, in that order. With only the resume screen shown, ShownScreen gives "ResumeScreen" and the new method gives a single-element array. When nothing is shown, ShownScreen still gives "none" and the new method gives an empty array, not null. Existing callers, such as the program printing ShownScreen, see no difference. The order of the list must stay start, end, choice, resume, info, leaderboard, username, or ShownScreen's tie-break would change. Everything in the list is made through Screen, so IsShown's reliance on a first child still holds for every entry.

The ShownScreen doc comment now mentions the list order and the new method, and the rest of it stays true. A test should pin down three things: the order of the list, that ShownScreen still returns the first shown name or "none", and that with two screens shown the new method returns both, in list order.

@@ -45,6 +45,12 @@
     public SkyCoinsManager skyCoins;
 
     /// <summary>
+    /// Every menu screen, in the order ShownScreen and ShownScreens check them. It reads the
+    /// fields each time, so it holds the screens once Load has built the scene.
+    /// </summary>
+    public MenuObj[] Screens => new MenuObj[] { startScreen, endScreen, choiceScreen, resumeScreen, infoScreen, leaderBoardScreen, usernameScreen };
+
+    /// <summary>
     /// Set by Load before Build runs, because Build copies it into dreamloLeaderBoard.filePath.
     /// </summary>
     string boardPath;
@@ -70,13 +76,17 @@
     public bool IsShown(MenuObj screen) => screen.transform.GetChild(0).gameObject.activeSelf;
 
     /// <summary>
-    /// Checks the screens in this list order and returns the name of the first one shown, so if
+    /// Checks the screens in Screens order and returns the name of the first one shown, so if
     /// both the start and end screens were shown it would return "StartScreen"; it returns "none"
-    /// when no screen is shown.
-    /// </summary>
-    public string ShownScreen() =>
-        new MenuObj[] { startScreen, endScreen, choiceScreen, resumeScreen, infoScreen, leaderBoardScreen, usernameScreen }
-            .Where(IsShown).Select(s => s.name).FirstOrDefault() ?? "none";
+    /// when no screen is shown. ShownScreens gives every shown screen instead.
+    /// </summary>
+    public string ShownScreen() => ShownScreens().FirstOrDefault() ?? "none";
+
+    /// <summary>
+    /// Names of every screen shown, in Screens order, so a dialog shown over another screen is
+    /// reported along with it; the array is empty, not null, when no screen is shown.
+    /// </summary>
+    public string[] ShownScreens() => Screens.Where(IsShown).Select(s => s.name).ToArray();
 
     /// <summary>
     /// The parent is set before localPosition, so the position is relative to the parent; with no
